When easing is on (lerp above zero), a follower always glides toward its target, however far away the target is. If the target teleports, respawns or is found late across the level, the follower (often a camera) visibly sweeps the whole way over several frames. I want an optional distance beyond which the follower snaps into place instead. Leaving it unset should keep today's behaviour.

Today, once a target exists, Update works out finalOffset, mirroring its x by the root character's facing when that is enabled. Each enabled axis then either snaps (lerp == 0) or moves by Mathf.Lerp with t = Time.deltaTime * lerp. That lerp covers only a fixed share of the remaining gap each frame, so a large jump in the target becomes a long visible slide. Take lerp 5 at a 0.02 s frame, following x only, with the object at x 0 and the goal at x 10: the first frame reaches 1, the next 1.9, and so on. For a camera, that means panning across the level after a respawn. There is no way to say "ease for small motion, jump for big motion".

I plan to add a public float snapDistance, default 0, next to lerp. Before the per-axis blocks run, and only when lerp is nonzero and snapDistance is positive, I build a gap vector from the current position to target.position + finalOffset. Only the axes that are enabled go into it, so a camera following x and y is not forced to snap by depth. If gap.magnitude is greater than snapDistance, the object moves by the gap and Update returns, so the lerp blocks do not run that frame. With the same example and snapDistance 3, the gap is 10, so the object lands on 10 at once. Starting from 8 instead, the gap is 2, and it eases to 8.2 exactly as now.

I thought about putting the check inside each axis block, replacing `lerp == 0` with a per-axis snap flag. That would judge each axis alone and could snap x while y still eases, which looks worse than one decision on the combined distance. It would also touch all three blocks. A single early snap-and-return keeps the existing axis code untouched. The header comment says the object eases whenever lerp is nonzero, so it needs a clause about the snap distance.

Edge cases: the comparison is strict, so a gap exactly equal to snapDistance still eases. Zero or negative values switch the feature off, and zero is what Unity gives existing serialized components, so current scenes behave as before. With lerp at zero the new block is skipped, since that path already snaps. The gap uses the mirrored finalOffset. With useRootCharSide and offset.x 2, turning around moves the goal by 4 units. A snapDistance below that would make the follower jump on every turn, so it should be set above twice |offset.x| in that setup. I document that the field only matters while lerp is above zero. Callers that write follow.offset every frame, such as the water bubbles code, are unaffected unless they opt in.

A test should place a follower with lerp 5 and snapDistance 3 at x 0, with the target at x 10, and check that one Update puts it at x 10. The same setup with the target at x 2 should leave it short of 2 after one frame. A third case with snapDistance 0 should show the old easing.

@@ -2,7 +2,7 @@
  * Moves this object with a target transform on the chosen axes, keeping an offset whose x is
  * mirrored to match a root character's facing. The target is looked up by tag at start and again
  * each frame while it is missing. With lerp at zero the object snaps; otherwise it eases toward
- * the offset position.
+ * the offset position, unless it is farther than snapDistance from it, in which case it snaps.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +34,9 @@
 	public bool z;
 
 	public float lerp;
+	// Only used while lerp is above zero: when the followed axes are farther than this from the
+	// offset position the object snaps instead of easing. Zero keeps easing at any distance.
+	public float snapDistance;
 
 	public virtual void FindTarget()
 	{
@@ -78,6 +81,25 @@
 				finalOffset.x = finalOffset.x * invertFactor;
 			}
 
+			// A target that jumps far away (teleport, respawn, late find) is snapped to rather than
+			// slowly trailed; only the followed axes count toward the distance.
+			if (lerp != 0 && snapDistance > 0)
+			{
+				Vector3 position = transform.position;
+				Vector3 goal = target.position + finalOffset;
+				Vector3 gap = Vector3.zero;
+				if (x)
+					gap.x = goal.x - position.x;
+				if (y)
+					gap.y = goal.y - position.y;
+				if (z)
+					gap.z = goal.z - position.z;
+				if (gap.magnitude > snapDistance)
+				{
+					transform.position = position + gap;
+					return;
+				}
+			}
 
 			if (x)
 			{
